An entity description can be given a different entity type while it sits in a package's collection, but the collection goes on filing it under the old one. Lookup by type then returns a description of another type or misses the right one, the item can no longer be removed, and two entries can end up with the same type. Lookup, containment and removal should always follow the current type. Changing a contained description to a null or already present type should be refused as adding it is, with a message naming a duplicate type. Enumeration should follow insertion order.

The collection files each description in a dictionary under the EntityType it has at the moment of adding. EntityType itself is a plain automatic property with a public setter, so nothing ties the key to the value afterwards. The key is a copy, and the copy goes stale as soon as somebody assigns a new type to a description that is already contained. Every member that goes through the key then answers for a type the description no longer has.

Take one description added with the type "Productive" and then set to "Archive". Today FindByEntityType("Productive") still returns it, although its EntityType now reads "Archive", and FindByEntityType("Archive") returns null. Contains, called with that very object, looks for the key "Archive" and says false. Remove does the same, returns false and leaves the object where it is. With the new code the first lookup gives null, the second gives the description, Contains says true and Remove takes it out.

The disagreement reaches beyond this class. DataSvcSession does not use the lookup by type; it runs FirstOrDefault over Entities and compares each EntityType ordinally with "Productive". That scan reads the current value, so after a retype it and FindByEntityType can give opposite answers for the same collection. Two ways of asking one question should not differ, and the current value is the one that makes sense, because it is also what the EntityType data member exposes.

The second half of the problem is uniqueness. The comment on the field promises at most one description per entity type, but only Dictionary.Add enforces it, and only against the stored keys. After the retype above, adding a second description of type "Archive" succeeds, because the only key present is "Productive". Enumeration then yields two descriptions that both say "Archive", and whichever comes first wins in any scan. Curing the stale key alone is therefore not enough; a change of type has to pass the same check as an addition.

The obvious repair is to keep the dictionary and move the entry to its new key whenever the type changes. I decide against it for a concrete reason: it turns an assignment to a property into a structural change of the collection. A loop that walks the descriptions and adjusts their types works today, since the setter never touches the dictionary. With rekeying, that loop can fail with an InvalidOperationException at its next step. I do not want to break a harmless pattern while fixing another.

Making the setter private or internal would also end the problem, but it takes a public ability away, and code elsewhere may rely on it. So I keep the property public and drop the stored key instead. The collection holds its descriptions in a List, and a private IndexOf finds the position by reading EntityType from the items each time. There is no second copy of the type left to fall out of step. The search is linear, which I accept, since a package probably describes only a handful of tables.

The list settles the order as well. The comment on GetEnumerator has to admit that a dictionary does not promise insertion order, which is awkward for something that is written out through a collection data contract. A list gives that promise: enumeration and CopyTo both follow the order in which descriptions were added, also after a removal followed by another addition. The contract names do not change, and neither does the shape of what is written.

For uniqueness, the collection has to hear about a new type before it takes effect. I let DatabaseEntityDescription raise an internal event carrying the proposed type, and the collection subscribes its check, EnsureVacant, when it takes an item in. The same method guards Add, so both routes obey one rule. If the check throws, the assignment never happens and the description keeps its old type. An event rather than a single owner reference matters here, because the same object may sit in two collections today; each of them is asked, and since the listeners only check and change nothing, a refusal by one leaves the other untouched.

Setting the type a description already has must stay harmless. Without care, the check would find the description itself and report a duplicate. The setter therefore returns early when the old and new values are ordinally equal. That also means the check needs no notion of which item is asking: if the value really differs, any contained description with the new type must be a different one.

Removal has a subtle side. It matches by type only, so the object passed in may be a different instance from the stored one. The subscription belongs to the stored instance, and that is the one to release; unsubscribing the argument would leave a removed description still bound by a collection it has left. Clear has the same duty for every item it drops. Once released, a description can take any type again, including one the former collection still holds.

Null needs a decision too. A dictionary refuses a null key, so adding, looking up, testing or removing with a null type ends in an ArgumentNullException today. IndexOf keeps that exception type for all four. Setting a contained description's type to null is accepted silently at present; it will now be refused in the same way, because the collection could not have taken such an item in the first place. A description that is in no collection may still have its type set to null.

Some visible details shift with the storage. A duplicate is still an ArgumentException, but its text now names the entity type in question, which is more useful than a general remark about a key, and the parameter name on a null type becomes entityType. CopyTo relies on the argument checks of List, so a bad array or index still fails with an exception of the ArgumentException family. String comparison stays ordinal, as the dictionary's default comparer has it, so "productive" and "Productive" remain two different types.

Reading a stored package should be unaffected. EntityType keeps its data member name and its public setter, and the serializer probably fills each description before handing it to Add. At that point nobody listens to the event, so the setter merely stores the value, and Add then applies the uniqueness check just as the dictionary did. The event and the backing field carry no DataMember attribute, so they do not enter the contract.

Tests should pin the retype case from both sides: the old type finds nothing, the new one finds the same object, and Remove with it returns true. A further test should hold "Productive" and "Archive" together, set the second to "Productive", expect an ArgumentException and find its type still "Archive". I also want cases for a null retype, for reassigning the same value, for an item shared by two collections, for freedom after Remove through an equal-typed stand-in and after Clear, for retyping inside a foreach, and for insertion order after removing the first of three and adding a fourth.

@@ -3,8 +3,10 @@
  * PackageDescription names the logical package and owns an EntityDescriptionCollection. AddEntity
  * and the collection's three-string Add create DatabaseEntityDescription items. DataSvcSession
  * looks up the entry whose EntityType is "Productive" to find the schema and table it fills.
+ * A description may change its EntityType while it is in a collection, unless the type is taken.
  */
 using Torderel.Framework.Diagnostics;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -48,12 +50,13 @@
     public class EntityDescriptionCollection : ICollection<DatabaseEntityDescription>
     {
         /// <summary>
-        /// Keyed by EntityType, so the collection holds at most one description per entity type.
-        /// Dictionary.Add throws ArgumentException on a repeated type and ArgumentNullException on
-        /// a null one.
-        /// </summary>
-        private readonly Dictionary<string, DatabaseEntityDescription> innerSet =
-            new Dictionary<string, DatabaseEntityDescription>();
+        /// In insertion order, with at most one description per entity type. The types are read
+        /// from the items on every lookup and not stored beside them, so a description whose
+        /// EntityType changes is found under its new type at once. EnsureVacant keeps the types
+        /// unique, both when an item is added and when a contained one changes its type.
+        /// </summary>
+        private readonly List<DatabaseEntityDescription> innerList =
+            new List<DatabaseEntityDescription>();
 
         public DatabaseEntityDescription Add(string entityType, string schema, string name)
         {
@@ -72,21 +75,25 @@
         /// </summary>
         public DatabaseEntityDescription FindByEntityType(string entityType)
         {
-            DatabaseEntityDescription result;
-            return innerSet.TryGetValue(entityType, out result)
-                ? result
-                : null;
+            int index = IndexOf(entityType);
+            return index >= 0 ? innerList[index] : null;
         }
 
         public void Add(DatabaseEntityDescription item)
         {
             Guard.ArgumentNotNull(item, "item");
-            innerSet.Add(item.EntityType, item);
+            EnsureVacant(item.EntityType);
+            innerList.Add(item);
+            item.EntityTypeChanging += EnsureVacant;
         }
 
         public void Clear()
         {
-            innerSet.Clear();
+            foreach (var item in innerList)
+            {
+                item.EntityTypeChanging -= EnsureVacant;
+            }
+            innerList.Clear();
         }
 
         /// <summary>
@@ -96,17 +103,17 @@
         public bool Contains(DatabaseEntityDescription item)
         {
             Guard.ArgumentNotNull(item, "item");
-            return innerSet.ContainsKey(item.EntityType);
+            return IndexOf(item.EntityType) >= 0;
         }
 
         public void CopyTo(DatabaseEntityDescription[] array, int arrayIndex)
         {
-            innerSet.Values.CopyTo(array, arrayIndex);
+            innerList.CopyTo(array, arrayIndex);
         }
 
         public int Count
         {
-            get { return innerSet.Count; }
+            get { return innerList.Count; }
         }
 
         public bool IsReadOnly
@@ -117,29 +124,92 @@
         public bool Remove(DatabaseEntityDescription item)
         {
             Guard.ArgumentNotNull(item, "item");
-            return innerSet.Remove(item.EntityType);
-        }
-
-        /// <summary>
-        /// Enumerates the dictionary's values, whose order Dictionary does not promise to match
-        /// insertion order. CopyTo uses the same values.
+            int index = IndexOf(item.EntityType);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The stored description can be another object than item, and it is the stored one
+            // that asks this collection before it changes its type.
+            innerList[index].EntityTypeChanging -= EnsureVacant;
+            innerList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Enumerates the descriptions in insertion order. CopyTo uses the same order.
         /// </summary>
         public IEnumerator<DatabaseEntityDescription> GetEnumerator()
         {
-            return innerSet.Values.GetEnumerator();
+            return innerList.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Position of the description that has the entity type now, or -1. No description in the
+        /// collection has a null type, so asking for one throws ArgumentNullException.
+        /// </summary>
+        private int IndexOf(string entityType)
+        {
+            if (entityType == null)
+            {
+                throw new ArgumentNullException("entityType");
+            }
+            return innerList.FindIndex(
+                p => string.Equals(p.EntityType, entityType, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException on a null type and ArgumentException on one that a
+        /// description in the collection already has.
+        /// </summary>
+        private void EnsureVacant(string entityType)
+        {
+            if (IndexOf(entityType) >= 0)
+            {
+                throw new ArgumentException(
+                    "The collection already has a description for entity type '" + entityType + "'.",
+                    "entityType");
+            }
         }
     }
 
     [DataContract(Name = "DatabaseEntity", Namespace = "http://xml.torderel.de/pws/lug/dbm")]
     public class DatabaseEntityDescription
     {
+        private string entityType;
+
+        /// <summary>
+        /// Raised with the new type before EntityType changes. Every collection that holds this
+        /// description listens and throws if it cannot accept the type.
+        /// </summary>
+        internal event Action<string> EntityTypeChanging;
+
+        /// <summary>
+        /// While the description is in a collection, setting null or a type that the collection
+        /// already has throws and leaves the old type in place.
+        /// </summary>
         [DataMember(Name = "EntityType")]
-        public string EntityType { get; set; }
+        public string EntityType
+        {
+            get { return entityType; }
+            set
+            {
+                if (string.Equals(entityType, value, StringComparison.Ordinal)) return;
+
+                var changing = EntityTypeChanging;
+                if (changing != null)
+                {
+                    changing(value);
+                }
+                entityType = value;
+            }
+        }
 
         [DataMember(Name = "SchemaName")]
         public string Schema { get; set; }
